Segment A carries both the planned and the actual payment date and amount, but it can't say whether the payment has been made or how it differs from the plan. Anyone reconciling must compare the fields by hand, and an unpaid item then looks like a total shortfall. Let the segment report paid or not, and the amount and day differences, with no difference given for unpaid items.

The segment stores `myData_Efetiva_Pagamento` and `myValor_Efetivo_Pagamento` and exposes the amount through a plain getter and setter. Before anything is filled in they hold `DateTime.MinValue` and 0. Nothing next to them says that this pair means "not paid yet", so each consumer has to know it. The trap is the amount: 0 is an ordinary decimal, and subtracting the planned amount from it produces a plausible number with no hint that it is meaningless.

The date is the better signal for whether a payment happened. A real payment never falls on `DateTime.MinValue`, whereas an amount of 0 could be either the default or something a caller assigned. So I define "paid" by the date alone, in `Pagamento_Efetivado`, and build both differences on it. I considered making the actual date and amount nullable, but that would change the types of public properties that other code probably assigns and reads. Derived read-only properties leave the stored values and their defaults as they are.

Take a planned amount of 1500.00 for 10 May 2024. With no actual data set, subtracting by hand today gives -1500.00, which reads as a full shortfall; `Diferenca_Valor_Pagamento` gives null instead. If 1480.00 is then recorded for 13 May 2024, `Pagamento_Efetivado` becomes true, the amount difference is -20.00 and `Diferenca_Dias_Pagamento` is 3. The sign is actual minus planned in both, so a negative amount means less was paid and a positive day count means it was paid late. I state that in the comments, because a reader could reasonably assume the opposite.

Some combinations need a deliberate answer. An actual amount with no actual date still counts as unpaid, so the amount difference stays null. An actual date with an amount of 0 counts as paid, and the whole planned amount shows as the shortfall, which is right once a date has been recorded. The day count also needs a planned date: if that is still `DateTime.MinValue`, the result would be an enormous number of days, so it is null too. I compare only the date parts, otherwise a planned time of 18:00 and an actual time of 09:00 the next day would come out as 0 days.

The comment above the actual payment fields mentions only their defaults, so it should also say that the date decides whether the payment counts as made. A test should pin down the unpaid case, the example above, an early payment giving a negative day count, an amount without a date, and a missing planned date where the amount difference is present but the day difference is null. One thing still has to be checked: whatever fills these fields from the bank's answer should leave the date at `DateTime.MinValue` when the bank reports none.

@@ -65,7 +65,8 @@
         string myBrancos = string.Empty;
         /// <summary>
         /// The actual payment date and the amount on the next line default like the planned ones:
-        /// MinValue and 0.
+        /// MinValue and 0. While the date is MinValue the payment counts as not made, whatever
+        /// the amount holds.
         /// </summary>
         DateTime myData_Efetiva_Pagamento = DateTime.MinValue;
         decimal myValor_Efetivo_Pagamento = 0;
@@ -179,6 +180,39 @@
         {
             get { return myValor_Efetivo_Pagamento; }
             set { myValor_Efetivo_Pagamento = value; }
+        }
+        /// <summary>
+        /// True once an actual payment date has been set.
+        /// </summary>
+        public bool Pagamento_Efetivado
+        {
+            get { return myData_Efetiva_Pagamento != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Actual amount minus planned amount, negative when less was paid. Null while the payment
+        /// has not been made.
+        /// </summary>
+        public decimal? Diferenca_Valor_Pagamento
+        {
+            get
+            {
+                if (!Pagamento_Efetivado)
+                    return null;
+                return myValor_Efetivo_Pagamento - myValor_Pagamento_Previsto;
+            }
+        }
+        /// <summary>
+        /// Whole days from the planned to the actual date, positive when paid late. Null while
+        /// either date is unset.
+        /// </summary>
+        public int? Diferenca_Dias_Pagamento
+        {
+            get
+            {
+                if (!Pagamento_Efetivado || myData_Pagamento_Prevista == DateTime.MinValue)
+                    return null;
+                return (myData_Efetiva_Pagamento.Date - myData_Pagamento_Prevista.Date).Days;
+            }
         }
         public string Finalidade_Detalhe
         {
